Item options, monster skills, dungeon trap parts, production materials, tutorial rewards and daily dungeon rewards are stored as numbered columns, such as RMT_NeedItem1 with RMT_NeedItemAmount1. Code that wants all of them has to write out every number by hand, and nothing ties an index to its own amount or probability, so a mismatched pair compiles and goes unnoticed. Make it possible to go through these groups in a loop, in table order, with the values that belong together kept together. Unused entries should still appear as stored. The existing fields must keep their names, types and contents.

The records in question mirror their table rows column by column. ProductionData ends with RMT_NeedItemAmount1, RMT_NeedItemAmount2 and RMT_NeedItemAmount3, ItemData has option2 with option2Value and option3 with option3Value, and DungeonTrapData carries DTT_Mag_Coordinate_01 through DTT_Mag_Coordinate_03. The number in the name is the only thing that says which columns form one entry. That is a fine shape for loading a row, but an awkward one for using it.

The awkwardness has a specific cause: a digit inside an identifier cannot be a loop variable. Anything that treats the materials of a recipe as a sequence has to spell out the first, the second and the third, usually by repeating a block with the digit changed. When one digit is missed, the result still compiles, because RMT_NeedItemAmount2 and RMT_NeedItemAmount3 have the same type. A recipe then asks for the right item in the wrong quantity, and nothing in the types objects.

MonsterData is where this matters most, since one skill is spread over four columns: the skill itself, its condition, its Prob and its CheDelay. That makes twelve fields for three skills, all of them int. Reading MT_Skill3 together with MT_Skill2Prob is an easy slip and a hard one to see in review. So I want the grouping stated once, next to the fields, and not restated wherever the fields are read.

The direct cure would be to replace the numbered fields with arrays. I rule that out. I know the XML loader fills records by assigning named fields from columns of the same name, as it does for the alliance map scores, and these types are probably filled the same way. Renaming or retyping the fields would break that and every other reader, for a benefit that can be had without touching them.

Another option is one accessor per column that takes a position, for example one for the material and one for its amount. That makes loops possible but keeps the weak point: the caller still makes two calls and can pass two different positions. It also leaves open how many positions there are and what an invalid one returns. Returning whole entries in an array settles both, because Length is the count and an entry cannot be split by accident.

So each of the six types gets a small nested struct for one entry and a method that returns all entries in order. ItemData gets getOptions, MonsterData getSkills, DungeonTrapData getTraps, ProductionData getNeedItems, and NewTutorialRewData and DayDungeonData each get getRewards. I nest the structs because names like RewardSlot are general, and at the top level they could clash with a type elsewhere in the program. Nesting also lets the two reward shapes differ: the tutorial one has three values per entry, the daily dungeon one has two.

A struct suits an entry better than a class here. There is no identity to preserve, no entry can be null, and a loop over the array needs no check before reading a member. The member types follow the columns exactly, so a production amount stays a byte, an option code stays a byte and its value a float. Nothing is widened or converted on the way.

Take a recipe with RMT_NeedItem1 at 101 and amount 2, RMT_NeedItem2 at 205 and amount 5, and the third pair at 0 and 0. Today, code that wants the pairs names all six fields, and pairing 205 with RMT_NeedItemAmount1 quietly gives 2. With getNeedItems the array has three elements: the first holds 101 and 2, the second 205 and 5, the third 0 and 0. Element 1 can only ever yield 205 with 5.

The third element in that example raises the question of unused entries. I keep them. It is tempting to drop an entry whose index is 0, but these fields do not say that 0 means empty, and for option codes or trap strings the marker may well be something else. Dropping entries would also shift positions, so that element 1 would no longer always be the second column. A caller that knows its own empty marker can skip it in one line.

For a monster, suppose MT_Skill2 is 40, MT_Skill2Condition is 1, MT_Skill2Prob is 25 and MT_Skill2CheDelay is 3. Now those are four separate reads that happen to share a digit. Afterwards getSkills()[1] carries index 40, condition 1, prob 25 and cheDelay 3 as one value. I leave the numbers uninterpreted, units included, because the record only stores them and any rule about them belongs to the code that runs the skills.

Each call builds a new array, and that is deliberate. The fields stay the single source of truth, so a record whose fields are changed after loading gives current values on the next call, with no stored array to go stale. It also means that writing to a returned element leaves the record alone. The cost is a small allocation per call, which a caller running every frame should take once and keep. The summary comments say that the array is new, so that cost is not hidden.

Compatibility is simple because only methods and nested types come in. No field is added to any record, which matters if something probably walks the public fields to pack a table; for the same reason I do not introduce public constants for the counts. MonsterData.Clone copies by naming each field, and since the set of fields stays as it is, it needs no change. A cloned monster gives the same entries as its source because both read the same columns.

The header comment does need attention. It says that the few methods copy a record, read a derived value or roll a random number, and that list would no longer be complete. I extend the sentence to mention gathering numbered columns into an array of slots. The remark that most types are plain public fields can stay, as the methods here only rearrange what the fields already hold.

The main risk is a wrong digit in the new methods themselves, since they are now the one place where the pairing is written. A test should therefore give every numbered column of a record a distinct value and check each member of each element, which exposes any swap. It should also check that the length is three for five of the types and two for the daily dungeon, that a record with untouched fields still returns the full length, and that overwriting an element of the returned array leaves the record's field unchanged.

@@ -2,8 +2,9 @@
  * Holds the in-memory records for game table rows: items, jobs, skills and their effects, pets,
  * stage and alliance map layouts, monsters, traps, world maps, quests, messages, production
  * recipes, tutorials, daily dungeons, gacha entries, stat gauges and shop entries. Most types are
- * public fields with no behavior. The few methods copy a record, read a derived value, or roll a
- * random number through UnityEngine.Random. SkillData owns a dictionary of SkillEffData keyed by
+ * public fields with no behavior. The few methods copy a record, read a derived value, gather
+ * numbered columns such as option1 to option3 into an array of slots, or roll a random number
+ * through UnityEngine.Random. SkillData owns a dictionary of SkillEffData keyed by
  * effect slot, and its effect lookup passes level scaling to XMLSingleton only when that slot's
  * flag for the requested value kind is set. StageData and AllianceMapData share MapLoadData, a
  * grid of monster groups whose accessors return 0 or null, or do nothing, for an index past the
@@ -61,6 +62,30 @@
 	public float option2Value;
 	public byte option3;
 	public float option3Value;
+
+	/// <summary>
+	/// One option slot: the byte code and the float amount that belongs to it.
+	/// </summary>
+	public struct OptionSlot
+	{
+		public byte option;
+		public float value;
+	}
+
+	/// <summary>
+	/// Returns the three option slots in order, so element 0 holds option1 and option1Value.
+	/// Unused slots are included as stored. The array is new on every call, and changing it does
+	/// not change this record.
+	/// </summary>
+	public OptionSlot[] getOptions()
+	{
+		return new OptionSlot[]
+		{
+			new OptionSlot() { option = option1, value = option1Value },
+			new OptionSlot() { option = option2, value = option2Value },
+			new OptionSlot() { option = option3, value = option3Value },
+		};
+	}
 
 	public string tipMsg; // 설명             
 	
@@ -619,6 +644,32 @@
 	public int 	MT_Value ;
 	public string 	MT_Hpbar ;
 	public float 	MT_Radius ;
+
+	/// <summary>
+	/// One skill slot: the skill and the condition, probability and delay columns of its number.
+	/// </summary>
+	public struct SkillSlot
+	{
+		public int index;
+		public int condition;
+		public int prob;
+		public int cheDelay;
+	}
+
+	/// <summary>
+	/// Returns the three skill slots in order, so element 0 holds the MT_Skill1 columns. Unused
+	/// slots are included as stored. MT_PassSkill is not part of the result. The array is new on
+	/// every call.
+	/// </summary>
+	public SkillSlot[] getSkills()
+	{
+		return new SkillSlot[]
+		{
+			new SkillSlot() { index = MT_Skill1, condition = MT_Skill1Condition, prob = MT_Skill1Prob, cheDelay = MT_Skill1CheDelay },
+			new SkillSlot() { index = MT_Skill2, condition = MT_Skill2Condition, prob = MT_Skill2Prob, cheDelay = MT_Skill2CheDelay },
+			new SkillSlot() { index = MT_Skill3, condition = MT_Skill3Condition, prob = MT_Skill3Prob, cheDelay = MT_Skill3CheDelay },
+		};
+	}
 
 	public MonsterData Clone(){
 		return new MonsterData(){
@@ -679,6 +730,28 @@
 	public string DTT_Mag_Coordinate_01;
 	public string DTT_Mag_Coordinate_02;
 	public string DTT_Mag_Coordinate_03;
+
+	public struct TrapSlot
+	{
+		public string model;
+		public int skillKind;
+		public string eff;
+		public string magCoordinate;
+	}
+
+	/// <summary>
+	/// Returns the three trap slots in order, so element 0 holds the _01 columns. Unused slots are
+	/// included as stored, and their strings may be null. The array is new on every call.
+	/// </summary>
+	public TrapSlot[] getTraps()
+	{
+		return new TrapSlot[]
+		{
+			new TrapSlot() { model = DTT_Model_01, skillKind = DTT_SkillKind_01, eff = DTT_Eff_01, magCoordinate = DTT_Mag_Coordinate_01 },
+			new TrapSlot() { model = DTT_Model_02, skillKind = DTT_SkillKind_02, eff = DTT_Eff_02, magCoordinate = DTT_Mag_Coordinate_02 },
+			new TrapSlot() { model = DTT_Model_03, skillKind = DTT_SkillKind_03, eff = DTT_Eff_03, magCoordinate = DTT_Mag_Coordinate_03 },
+		};
+	}
 }
 /*--------------------------------------------DungeonTrap------------------------------------------------*/
 /*--------------------------------------------WorldMap------------------------------------------------*/
@@ -755,6 +828,26 @@
   	public byte RMT_NeedItemAmount1; 
   	public byte RMT_NeedItemAmount2; 
   	public byte RMT_NeedItemAmount3; 
+
+	public struct NeedItemSlot
+	{
+		public int index;
+		public byte amount;
+	}
+
+	/// <summary>
+	/// Returns the three materials in order, each with its own amount. Unused slots are included
+	/// as stored. RMT_NeedMoney is not part of the result. The array is new on every call.
+	/// </summary>
+	public NeedItemSlot[] getNeedItems()
+	{
+		return new NeedItemSlot[]
+		{
+			new NeedItemSlot() { index = RMT_NeedItem1, amount = RMT_NeedItemAmount1 },
+			new NeedItemSlot() { index = RMT_NeedItem2, amount = RMT_NeedItemAmount2 },
+			new NeedItemSlot() { index = RMT_NeedItem3, amount = RMT_NeedItemAmount3 },
+		};
+	}
 }
 /*--------------------------------------------Production------------------------------------------------*/
 /*--------------------------------------------Alliance------------------------------------------------*/
@@ -845,6 +938,27 @@
 	public int TT_Reward3;
 	public int TT_R_Index3;
 	public int TT_amount3;  
+
+	public struct RewardSlot
+	{
+		public int reward;
+		public int index;
+		public int amount;
+	}
+
+	/// <summary>
+	/// Returns the three rewards in order, so element 0 holds TT_Reward1, TT_R_Index1 and
+	/// TT_amount1. Unused slots are included as stored. The array is new on every call.
+	/// </summary>
+	public RewardSlot[] getRewards()
+	{
+		return new RewardSlot[]
+		{
+			new RewardSlot() { reward = TT_Reward1, index = TT_R_Index1, amount = TT_amount1 },
+			new RewardSlot() { reward = TT_Reward2, index = TT_R_Index2, amount = TT_amount2 },
+			new RewardSlot() { reward = TT_Reward3, index = TT_R_Index3, amount = TT_amount3 },
+		};
+	}
 }
 /*--------------------------------------------newTutorialRew------------------------------------------------*/
 /*--------------------------------------------DayDungeon------------------------------------------------*/
@@ -857,6 +971,25 @@
 	public int DAY_Amount1;      
 	public int DAY_REWINDEX2;
 	public int DAY_Amount2;      
+
+	public struct RewardSlot
+	{
+		public int index;
+		public int amount;
+	}
+
+	/// <summary>
+	/// Returns the two rewards in order, each with its own amount. Unused slots are included as
+	/// stored. The array is new on every call.
+	/// </summary>
+	public RewardSlot[] getRewards()
+	{
+		return new RewardSlot[]
+		{
+			new RewardSlot() { index = DAY_REWINDEX1, amount = DAY_Amount1 },
+			new RewardSlot() { index = DAY_REWINDEX2, amount = DAY_Amount2 },
+		};
+	}
 }
 /*--------------------------------------------DayDungeon------------------------------------------------*/
 /*--------------------------------------------DayDungeonInfo------------------------------------------------*/
